The insert method for order lines lists all eighteen fields of the order item twice: once in the SQL text and again in a hand-built parameter object. Each new column has to be added in several spots, and forgetting one is easy. The method should take its parameter values straight from the item it is given, with no separate copy to keep in step.

InsertByDapper builds an INSERT with eighteen named parameters. It then builds an anonymous object that copies the same eighteen properties, one by one, from ProductOrderItem_Data. That object is only a mirror of the data object, holding the same names and the same values. Dapper can read parameters straight from any object's public properties, so the mirror adds nothing. It does add a third list to keep in step with the column list and the values list. If a column such as FewBox is added to the SQL but not to the anonymous object, nothing catches it until the insert fails when it runs. The catch block has the same kind of noise: it names the exception as myException, never uses it, and only rethrows.

I pass ProductOrderItem_Data itself to cnn.Execute. The other way would be a shared list of property names used to build both the SQL and the parameters, but that is more machinery than one insert needs. For plain text commands, Dapper binds only the properties whose @name appears in the SQL. Any extra properties on ProductOrderItemDATA, such as a key column, are probably left out of the command. The SQL string stays exactly as it is. The catch becomes catch (Exception) with the same bare throw, so exceptions still reach callers unchanged.

The main thing to check is that ProductOrderItemDATA exposes these values as public properties and not fields. Dapper reads properties, and every name here should match the existing parameter names, since the anonymous object took its member names from them. The values and their types are the ones the anonymous object already copied, so each parameter gets the same .NET type as before. The caller's call, ProductOrderItemDa.InsertByDapper(data), is untouched.

Take an item with ProductOrderId 10, Few 3, Price 5000, FewBox 1. Today the anonymous object supplies @ProductOrderId=10, @Few=3, @Price=5000, @FewBox=1. After the change Dapper reads the same four values from the item itself, and the same row is inserted. A test should insert a known item and read the row back, comparing all eighteen columns.

@@ -27,30 +27,10 @@
                 {
                     string q = " Insert Into ProductOrderItem  (ProductOrderId,AnbarId,ProductId,ProductCode,ProductFanniCode,Few, BaseUOMId,UOMId,FewInUOM,Price,SubTotalPrice,DiscountPercent,DiscountValue, Maliat,Avarez,TotalPrice,Description,FewBox) " +
                           "  values  (@ProductOrderId,@AnbarId,@ProductId,@ProductCode,@ProductFanniCode,@Few, @BaseUOMId,@UOMId,@FewInUOM,@Price,@SubTotalPrice,@DiscountPercent,@DiscountValue, @Maliat,@Avarez,@TotalPrice,@Description,@FewBox) ";
-                    cnn.Execute(q, new
-                         {
-                             ProductOrderItem_Data.ProductOrderId,
-                             ProductOrderItem_Data.AnbarId,
-                             ProductOrderItem_Data.ProductId,
-                             ProductOrderItem_Data.ProductCode,
-                             ProductOrderItem_Data.ProductFanniCode,
-                             ProductOrderItem_Data.Few,
-                             ProductOrderItem_Data.BaseUOMId,
-                             ProductOrderItem_Data.UOMId,
-                             ProductOrderItem_Data.FewInUOM,
-                             ProductOrderItem_Data.Price,
-                             ProductOrderItem_Data.SubTotalPrice,
-                             ProductOrderItem_Data.DiscountPercent,
-                             ProductOrderItem_Data.DiscountValue,
-                             ProductOrderItem_Data.Maliat,
-                             ProductOrderItem_Data.Avarez,
-                             ProductOrderItem_Data.TotalPrice,
-                             ProductOrderItem_Data.Description,
-                             ProductOrderItem_Data.FewBox
-                         });
+                    cnn.Execute(q, ProductOrderItem_Data);
                 }
             }
-            catch (Exception myException)
+            catch (Exception)
             {
                 throw;
             }
